The export button on the logging form can only save an Excel .xls workbook. That format caps the rows on a sheet and is awkward to feed into scripts or analysis tools. Let the user also pick CSV in the save dialog, with Excel staying the first and default choice and its content unchanged. The CSV should be a plain table: one row of fixed English titles, then one row per reading with the same six columns as the workbook, culture-independent time stamps and temperatures in the selected unit. It should open after saving, as the workbook does.

The export path offers exactly one format. The save dialog's filter is "Excel Files(*.xls)|*.xls", and once the dialog returns OK the code goes straight to building cell lists and writing a workbook. A user who wants the readings in a script, a database import or a plotting tool has to open that workbook and save it again as something else.

The format has a hard limit too. An .xls sheet holds 65,536 rows, and the data rows here start at row 13, so a very long log cannot fit on the sheet at all. Whether a given device can store that many readings still has to be checked, but a text file has no such ceiling, and that makes CSV a useful second format and more than a convenience.

The natural place for the choice is the dialog that already asks where to save. Adding a second filter entry costs the user nothing and needs no new control on the form. Excel stays first in the filter, and since FilterIndex starts at 1, anyone who just presses Save gets the workbook as today.

I decide on FilterIndex and not on the extension of the returned name. The index is one-based, so 2 means the CSV entry. Looking at the extension would alter what happens today when somebody types an unusual name under the Excel entry; with the index, everything under the first entry still goes to the workbook code. The price is that a user who picks CSV and types a name ending in .txt gets CSV text in a .txt file, which seems the right reading of the choice.

To keep the workbook code where it is, I store the dialog result in a local and test it twice: first OK together with index 2, which writes the CSV, then plain OK, which enters the existing block. Moving the whole Excel block into its own method is tempting, but it would relocate a lot of code that this feature does not need to touch, and it would make it harder to see that the workbook output is the same.

The one piece of workbook logic that CSV does need is the temperature conversion. At present it sits inside the row loop: the text is parsed, a switch on the unit leaves ℃ alone, turns ℉ into value * 9 / 5 + 32 and K into value + 273.15, and the result is written back into the reading before the next line puts it in column 4. Copying that switch into a second loop would invite the two formats to drift apart, so it becomes a small method that takes the text and the unit and returns the text to show.

With a temperature of "25" and ℉ selected, the present lines compute 77, format it as "77.0", store it in the reading and put it in the cell. The new lines return "77.0" from the method and put the same text in the cell. With K, both give "298.2" or "298.1", depending on how the runtime rounds 298.15 to one decimal; the expression and format are the same, so the two agree. With ℃ the text stays "25", and text that does not parse, such as "--", passes through unchanged in either case.

What does change is that the reading itself is no longer overwritten. The write-back serves only to feed the cell on the next line, and the flat list is filled for this one export, so I expect nothing to rely on it. Dropping it also removes a trap: converting twice would treat a Fahrenheit value as Celsius. It lets either format read the same list without caring whether the other has touched it.

The CSV carries the same six columns in the same order as the workbook rows: sequence number, time, pressure, unit, temperature and interval. I leave out a summary block above the table, because most tools expect the first line to hold the column names, and the maximum, minimum and average can be derived from the data. The titles are fixed English text, so a script written against a file from one installation also works on a file saved under another interface language. The temperature title includes the unit, for example "Temperature(℉)", because no other column says which scale the numbers use; pressure already has its own unit column.

The time needs more care than in the workbook, where Date.ToString() follows the current culture. For CSV I format it as "yyyy-MM-dd HH:mm:ss" with the invariant culture. A third reading with 12.5 kPa, "25" degrees, ℃ selected, an interval of 5 and a time of 08:10:15 on 5 March 2024 becomes 3,2024-03-05 08:10:15,12.5,kPa,25,5. Under the present lines there is no way to get that line out of the form at all.

Quoting matters, because pressure and temperature arrive as text that is probably formatted with the user's culture. On a system with a decimal comma, a converted temperature can read "77,0", and written bare it would split into two columns. So a field containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled; "77,0" comes out quoted and stays one field. I don't reformat those numbers, since they should match what the workbook shows.

The file is written as UTF-8 with a byte order mark, which Encoding.UTF8 emits through a StreamWriter. Without the mark, spreadsheet programs tend to guess a legacy code page and garble ℃ and ℉ in the title row. The writer sits in a using block, so the file is closed before anything tries to open it, and the handle is released if a write fails halfway.

Opening the saved file afterwards should behave the same for both formats. The existing try block sits right after WriteToFile, at the end of the workbook block. I close that block after WriteToFile and put the opening under its own check for OK, so both formats reach it, a cancelled dialog skips it, and a failure to launch is still ignored. A few comments that speak only of Excel also need to mention the wider export. Nothing public changes: the meter control still constructs the form with its DataPicker, and the other forms that use RecordUpdateData are unaffected.

Tests should pin the line builder first: a plain row, a field with a comma, one with a double quote, and an empty value that yields an empty field. The conversion deserves "25" under all three units plus text that does not parse. At the dialog level it is worth checking by hand that the first filter entry still produces the same workbook, that the second produces a title line followed by as many rows as there are readings, and that Cancel neither writes nor opens a file.

@@ -2,7 +2,8 @@
  * Runs a connected device's data logging from one form. It can switch logging on or off, set the
  * logging interval and the device clock, delete the logged file, and show the logging status. It
  * also downloads the logged readings into the local SQLite database or into an Excel workbook
- * built from a template. The upload handler splits the readings into groups by their device time
+ * built from a template, or into a plain CSV file. The upload handler splits the readings into
+ * groups by their device time
  * stamp and gives each group its own record ID. It converts each reading from kPa to the selected
  * unit and keeps running max, min and average values per group. UpdateToDatabase then writes each
  * group inside a transaction. The chosen pressure unit is kept in a static field, so it is
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// Both upload buttons share this handler; the sender decides between the database branch
-        /// and the Excel branch further down.
+        /// and the export branch further down.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -242,7 +243,7 @@
 
                     BufferPressureData newData = new BufferPressureData(tempRecordId, measureid, displayText, PressureUnit, temp, collectTime, MaxValue, MinValue, AvgValue, newItem.Interval);
                     BufferDataList.Add(newData);
-                    // The same objects also go into one flat list, which the Excel branch uses.
+                    // The same objects also go into one flat list, which the export branch uses.
                     ExportBufferDataList.Add(newData);
                 }
                 // The loop pushes a group only when the next one starts, so the last group must be
@@ -299,9 +300,16 @@
                         iniPath = BrareLia.Base.GlobalParameters.SoftwareMyDocumentsDirectoryPath;
                     }
                     saveFileDig.InitialDirectory = iniPath;
-                    saveFileDig.Filter = "Excel Files(*.xls)|*.xls";
+                    saveFileDig.Filter = "Excel Files(*.xls)|*.xls|CSV Files(*.csv)|*.csv";
                     saveFileDig.Title = LangService.Resources["DataManager_ExportFile"];
-                    if (saveFileDig.ShowDialog() == DialogResult.OK)
+                    DialogResult saveResult = saveFileDig.ShowDialog();
+                    // FilterIndex is one-based, so 2 is the CSV entry. The chosen entry decides
+                    // the format, whatever extension the user typed.
+                    if (saveResult == DialogResult.OK && saveFileDig.FilterIndex == 2)
+                    {
+                        ExportToCsv(saveFileDig.FileName, ExportBufferDataList);
+                    }
+                    else if (saveResult == DialogResult.OK)
                     {
                         List<NPOIValue> dicCont = new List<NPOIValue>();
                         List<NPOIValue> dicCont2 = new List<NPOIValue>();
@@ -354,26 +362,7 @@
                             dicCont.Add(new NPOIValue(i + 13, 1, ExportBufferDataList[i].Date.ToString()));
                             dicCont.Add(new NPOIValue(i + 13, 2, ExportBufferDataList[i].Pressure));
                             dicCont.Add(new NPOIValue(i + 13, 3, ExportBufferDataList[i].Unit));
-                            double tempValue = 0.0d;
-                            // The device temperature is treated as Celsius and converted only when
-                            // it parses; text that does not parse is exported unchanged. For
-                            // example, 25 becomes "77.0" for ℉. The new text is written back into
-                            // the shared BufferPressureData object.
-                            if(DataConverter.ICStringToDouble(ExportBufferDataList[i].Temperature,out tempValue))
-                            {
-                                switch(curTempUnit)
-                                {
-                                    case "℃":
-                                        break;
-                                    case "℉":
-                                        ExportBufferDataList[i].Temperature = (tempValue * 9 / 5 + 32).ToString("F1");
-                                        break;
-                                    case "K":
-                                        ExportBufferDataList[i].Temperature = (tempValue + 273.15).ToString("F1");
-                                        break;
-                                }
-                            }
-                            dicCont.Add(new NPOIValue(i + 13, 4, ExportBufferDataList[i].Temperature));
+                            dicCont.Add(new NPOIValue(i + 13, 4, ConvertTemperature(ExportBufferDataList[i].Temperature, curTempUnit)));
                             dicCont.Add(new NPOIValue(i + 13, 5, ExportBufferDataList[i].Interval));
                         }
 
@@ -382,6 +371,10 @@
                         app.SetDataByLocation(dicCont2, "Certificate");
                         app.SetDataByLocation(dicCont, "Certificate");
                         app.WriteToFile(saveFileDig.FileName);
+                    }
+
+                    if (saveResult == DialogResult.OK)
+                    {
                         // Opens the saved file with its default program. Any failure to open it is
                         // ignored, because the export has already been written.
                         try
@@ -618,6 +611,65 @@
         }
 
         /// <summary>
+        /// Treats the device temperature as Celsius and returns it in the given unit. Text that
+        /// does not parse is returned unchanged. For example, "25" becomes "77.0" for ℉.
+        /// </summary>
+        private string ConvertTemperature(string temperature, string tempUnit)
+        {
+            double tempValue = 0.0d;
+            if (DataConverter.ICStringToDouble(temperature, out tempValue))
+            {
+                switch (tempUnit)
+                {
+                    case "℉":
+                        return (tempValue * 9 / 5 + 32).ToString("F1");
+                    case "K":
+                        return (tempValue + 273.15).ToString("F1");
+                }
+            }
+            return temperature;
+        }
+
+        /// <summary>
+        /// Writes one title row and then one row per reading, with the same columns as the Excel
+        /// data rows. The titles are not translated, so scripts can rely on them.
+        /// </summary>
+        private void ExportToCsv(string fileName, List<BufferPressureData> dataList)
+        {
+            string curTempUnit = GetCurrentTemperatureUnit();
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs show ℃ and ℉.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+            {
+                writer.WriteLine(BuildCsvLine("No.", "Time", "Pressure", "Unit", "Temperature(" + curTempUnit + ")", "Interval(S)"));
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    BufferPressureData data = dataList[i];
+                    string time = data.Date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    writer.WriteLine(BuildCsvLine(i + 1, time, data.Pressure, data.Unit, ConvertTemperature(data.Temperature, curTempUnit), data.Interval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields with commas. A field that holds a comma, a double quote or a line
+        /// break is quoted, so a decimal comma does not split a value into two columns.
+        /// </summary>
+        private static string BuildCsvLine(params object[] fields)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string text = Convert.ToString(fields[i], System.Globalization.CultureInfo.InvariantCulture);
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                parts[i] = text;
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
         /// 更新日志参数显示
         /// </summary>
         private void RefreshLogInformation()
